Clearing a dynamic scale request on an aura resizes it in one step. An aura held at twice its size drops straight back, so everything in the outer ring leaves at once and the visual pops. Let the owner release a request gradually, over a duration measured on its gameplay clock, and find out whether any release is still running. With no clock or no positive duration, release immediately. The existing clear must stay immediate, and also end a release in progress. Applying the token again replaces its release, and pooled auras must come back without leftovers.

The aura's size is one product: the authored scale times the effective value of the token stack, written to the transform's local scale on every axis. A request can grow or shrink smoothly, because its factor is set again on each tick. The way out has no such motion. ClearDynamicScale removes the request state, removes the token from the stack, and writes the combined scale again, all in the same call.

Take an authored scale of 1.5 and a single request whose factor brings the effective scale to 2. The local scale is 3. When that token is cleared, the stack is empty, its effective value is 1, and the local scale becomes 1.5 immediately. Because this scale also drives the collider's world radius, as the comment there says, every target in the ring between the two radii probably gets its exit on the same physics step.

An owner cannot work around this well from outside. It could drive SetScale by hand to hide the drop, but AuraTrigger already uses SetScale for its own curve values, so two writers would compete for one number. It could also apply a shrinking profile under the same token and clear it later, but then every caller needs a second profile and its own timer. The handler already owns the stack, the clock and the scale write, so the gradual release belongs here.

My first idea is to keep the token in the stack and ease its factor towards 1 before removing it. That is only seamless if the stack multiplies its factors. If it picks the largest or the latest one instead, the aura could still jump when the token finally goes. I don't want this class to depend on a combination rule it does not own.

So I measure instead. FadeOutDynamicScale reads the effective scale, removes the token, reads it again, and keeps the difference as a leftover that shrinks linearly to zero. The applied dynamic value is the stack's effective scale plus all the leftovers. At the moment of release the sum equals the old value, and at the end it equals the stack alone, whatever rule the stack follows. A difference beats a ratio here because an effective scale of zero after the removal would make a ratio meaningless.

With the same numbers and a duration of 0.5 seconds, the stack goes from 2 to 1 and the leftover is 1. Right after the call the local scale is 1.5 times (1 + 1), still 3. After 0.25 seconds half the leftover remains, giving 2.25. At 0.5 seconds the fade is finished and dropped, and the local scale is 1.5, the same end point an immediate clear reaches. Targets in the ring are then passed by the shrinking edge over that time instead of all together.

Shrinking requests need the sign handled. If a factor of 0.5 is released on an aura with an authored scale of 1, the leftover is minus 0.5 and the size climbs from 0.5 to 1, passing 0.75 at the halfway point. If another request takes the effective scale to 0.2 right after the release starts, the sum would be minus 0.3, and a negative scale mirrors the object. I clamp the sum at zero, but only while a fade exists, so a handler without fades passes the stack's value through exactly as it does today.

Time should come from the owner's gameplay clock, as it does for the requests, so a slowed or paused owner slows or pauses the release too. A zero delta leaves a fade where it is and a negative one is skipped along with the requests. The tick's early return needs care: it currently leaves when there are no requests, and releasing the last request is precisely the case where only a fade remains. It therefore has to require both collections to be empty before it leaves.

Without an owner clock, requests keep their first value and never advance, and a fade would hang in the same way with its leftover stuck forever. In that case, and for a duration that is not positive, the release falls back to the immediate clear. Setup can also swap in a null clock while fades are running, since that parameter defaults to null. It then cancels the fades and writes the scale again, while live requests are left alone.

Tokens need clear rules once a release can overlap other calls. Applying a token again makes it live, so its leftover goes away and the size follows the new request's first value. That can still be a visible step, but reapplying already restarts a request today, and adding the old leftover on top would inflate the new value. Releasing a token that is already fading changes nothing, because the stack no longer holds it and the running fade stays in charge.

The plain clear keeps its meaning, that the request has no influence once the call returns. For that to hold during a release, it must drop the fade of that token as well, and rewrite the scale if either the stack or the fades had it. Callers that never use the gradual release see the same immediate result as before. I leave the receiver interface alone, since other implementations probably exist, and AuraTrigger already holds the handler by its concrete type.

ReturnToPool is the place where a leftover would do the most harm, because the next owner would start with an aura of the wrong size. The fades are cleared together with the requests and the stack, before the combined scale is written, so that write still gives 1. An owner that wants the shrink to play out before pooling needs to know when it is over, which is why I expose IsDynamicScaleFading. The handler does not delay its own return, since that would change what existing callers get.

For storage, a dictionary by token gives at most one fade per token and makes the apply and clear rules single removals. Finished fades cannot safely be removed while that dictionary is being enumerated, so their tokens are gathered in a reused list and removed afterwards. That avoids a fresh list on each tick.

Tests should pin the scale right after the release, halfway and at the end, for a growing and for a shrinking request, with a fake clock supplying the deltas. They should release the only request, so the early return is exercised, and check that a zero delta holds the size. Further cases worth having are a missing clock, a duration of zero, applying the token again midway, a plain clear midway, and a pool return midway followed by a fresh Setup at scale 1. One more, with two requests active, should confirm there is no jump at either end of the fade.

@@ -1,8 +1,9 @@
 /*
  * Gives an aura object a kinematic Rigidbody2D and a trigger CircleCollider2D, passes trigger
  * enter and exit on to the owning AuraTrigger, and answers overlap queries on that collider. Its
- * uniform scale is an authored ratio times the combined value of dynamic scale requests, and
- * Update advances those requests on the owner's gameplay clock. ReturnToPool resets this state and
+ * uniform scale is an authored ratio times the combined value of dynamic scale requests, to which
+ * requests that are fading out still add a shrinking leftover. Update advances requests and fades
+ * on the owner's gameplay clock. ReturnToPool resets this state and
  * cancels any pending clear of resynced enter targets before the object goes back to the pool.
  */
 using System.Collections;
@@ -36,7 +37,19 @@
         /// from; the token stack holds only the evaluated factors.
         /// </summary>
         private readonly Dictionary<DynamicScaleToken, AuraDynamicScaleRequestState> dynamicScaleRequests = new();
+        /// <summary>
+        /// Holds one fade per gradually released token. Such a token has already left the stack, so
+        /// its fade carries only the scale difference that the removal made.
+        /// </summary>
+        private readonly Dictionary<DynamicScaleToken, AuraDynamicScaleFade> dynamicScaleFades = new();
+        private readonly List<DynamicScaleToken> finishedFadesScratch = new();
         private float authoredScale = 1f;
+
+        /// <summary>
+        /// True while at least one released request still affects the scale, so an owner can wait
+        /// for the aura to settle before it returns the handler to the pool.
+        /// </summary>
+        public bool IsDynamicScaleFading => dynamicScaleFades.Count > 0;
 
         public void Setup(AuraTrigger newParent, float radius, LayerMask layer, IGameplayClock newOwnerClock = null)
         {
@@ -49,6 +62,13 @@
             circleCollider.isTrigger = true;
             circleCollider.radius = radius;
             gameObject.layer = (int)layer;
+
+            // A fade ends only by advancing on the owner clock, so without one its leftover would
+            // stay in the scale for good.
+            if (ownerClock == null)
+            {
+                CancelDynamicScaleFades();
+            }
         }
 
         public void SetScale(float ratio)
@@ -69,6 +89,9 @@
             // with zero elapsed time.
             var state = new AuraDynamicScaleRequestState(request, transform.position);
             dynamicScaleRequests[request.Token] = state;
+            // A token applied again while it fades out is live once more, so its leftover is
+            // dropped instead of being added on top of the new value.
+            dynamicScaleFades.Remove(request.Token);
             var value = state.Evaluate(this, 0f);
             dynamicScaleTokens.Set(request.Token, value);
             ApplyCombinedScale();
@@ -77,10 +100,55 @@
         public void ClearDynamicScale(DynamicScaleToken token)
         {
             dynamicScaleRequests.Remove(token);
-            if (dynamicScaleTokens.Clear(token))
+            // An immediate clear also ends a fade of the same token that is still running.
+            var fadeRemoved = dynamicScaleFades.Remove(token);
+            if (dynamicScaleTokens.Clear(token) || fadeRemoved)
             {
                 ApplyCombinedScale();
             }
+        }
+
+        /// <summary>
+        /// Removes a request like ClearDynamicScale, but eases the aura from its current size to
+        /// its size without that request over the given seconds of the owner's gameplay clock.
+        /// Without an owner clock or a positive duration the request is cleared at once. An unknown
+        /// token is ignored, and a token that is already fading keeps its running fade.
+        /// </summary>
+        public void FadeOutDynamicScale(DynamicScaleToken token, float duration)
+        {
+            if (ownerClock == null || !(duration > 0f))
+            {
+                ClearDynamicScale(token);
+                return;
+            }
+
+            // Reading the combined value on both sides of the removal works however the stack
+            // combines its tokens: 3 before and 1.5 after leaves a difference of 1.5 to fade.
+            var scaleBefore = dynamicScaleTokens.EffectiveScale;
+            dynamicScaleRequests.Remove(token);
+            if (!dynamicScaleTokens.Clear(token))
+            {
+                return;
+            }
+
+            var difference = scaleBefore - dynamicScaleTokens.EffectiveScale;
+            if (!Mathf.Approximately(difference, 0f))
+            {
+                dynamicScaleFades[token] = new AuraDynamicScaleFade(difference, duration);
+            }
+
+            ApplyCombinedScale();
+        }
+
+        private void CancelDynamicScaleFades()
+        {
+            if (dynamicScaleFades.Count == 0)
+            {
+                return;
+            }
+
+            dynamicScaleFades.Clear();
+            ApplyCombinedScale();
         }
 
         private void Update()
@@ -99,7 +167,8 @@
         {
             // A negative delta is skipped. A zero delta still re-evaluates, which updates
             // Move-driven requests if the aura has moved.
-            if (dynamicScaleRequests.Count == 0 || deltaTime < 0f)
+            // Fades depend only on elapsed time, so a zero delta leaves them where they are.
+            if ((dynamicScaleRequests.Count == 0 && dynamicScaleFades.Count == 0) || deltaTime < 0f)
             {
                 return;
             }
@@ -109,14 +178,54 @@
                 dynamicScaleTokens.Set(state.Request.Token, state.Evaluate(this, deltaTime));
             }
 
+            AdvanceDynamicScaleFades(deltaTime);
+
             ApplyCombinedScale();
         }
 
         private void ApplyCombinedScale()
         {
             // Example: an authored scale of 1.5 with an effective dynamic scale of 2 gives a local
-            // scale of 3 on every axis, and that also scales the collider's world radius.
-            transform.localScale = Vector3.one * authoredScale * dynamicScaleTokens.EffectiveScale;
+            // scale of 3 on every axis, and that also scales the collider's world radius. A fade
+            // with 0.5 left raises the dynamic scale to 2.5 and the local scale to 3.75.
+            transform.localScale = Vector3.one * authoredScale * GetDynamicScaleWithFades();
+        }
+
+        private float GetDynamicScaleWithFades()
+        {
+            var scale = dynamicScaleTokens.EffectiveScale;
+            if (dynamicScaleFades.Count == 0)
+            {
+                return scale;
+            }
+
+            foreach (var fade in dynamicScaleFades.Values)
+            {
+                scale += fade.Remaining;
+            }
+
+            // The leftover of a released shrink is negative, and a stronger shrink applied in the
+            // meantime could take the sum below zero, which would mirror the aura.
+            return Mathf.Max(0f, scale);
+        }
+
+        private void AdvanceDynamicScaleFades(float deltaTime)
+        {
+            // Finished fades are collected first, because the dictionary must not change while it
+            // is being enumerated.
+            finishedFadesScratch.Clear();
+            foreach (var pair in dynamicScaleFades)
+            {
+                if (pair.Value.Advance(deltaTime))
+                {
+                    finishedFadesScratch.Add(pair.Key);
+                }
+            }
+
+            foreach (var token in finishedFadesScratch)
+            {
+                dynamicScaleFades.Remove(token);
+            }
         }
 
         public bool Contains(Collider2D target)
@@ -173,6 +282,7 @@
             authoredScale = 1f;
             dynamicScaleRequests.Clear();
             dynamicScaleTokens.ClearAll();
+            dynamicScaleFades.Clear();
             ApplyCombinedScale();
             AssetsManager.ReturnObjectToPool(gameObject);
         }
@@ -199,6 +309,34 @@
         private void OnTriggerExit2D(Collider2D coll)
         {
             parent?.HandleExit(coll);
+        }
+
+        private sealed class AuraDynamicScaleFade
+        {
+            private readonly float difference;
+            private readonly float duration;
+            private float elapsedTime;
+
+            /// <summary>
+            /// The part of the difference that still counts. It falls linearly, so a difference of
+            /// 1 has 0.5 left after 0.25 s of a 0.5 s fade.
+            /// </summary>
+            public float Remaining => difference * (1f - Mathf.Clamp01(elapsedTime / duration));
+
+            public AuraDynamicScaleFade(float difference, float duration)
+            {
+                this.difference = difference;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Adds the elapsed time and returns true once the fade has run its full duration.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                elapsedTime += deltaTime;
+                return elapsedTime >= duration;
+            }
         }
 
         private sealed class AuraDynamicScaleRequestState
